Code that asks for the title list cannot tell when the list has arrived, so a screen that needs it must poll or guess. Let a caller ask to be told once the titles are stored. The existing plain request must keep working unchanged.

F_ReqTitleInfo builds a ReqTitleInfoMessage, sends it and returns nothing. The answer comes back separately: the handler fills tdict and ends with F_SetAllTitles on the user model, and nothing after that call tells the requester. BattleMgr exposes this class as the public field V_TitleNetLogic, so any battle code can make the request, but code that reads the titles straight afterwards probably sees the old set. The user model may announce changes in its own way, which still has to be checked, but that would not be tied to the request.

I want a second form of F_ReqTitleInfo that takes a callback, stores it and then goes through the plain form. An optional parameter on the existing method looks shorter, but it changes the signature and would break anyone who passes the method as a parameterless delegate. Handing the dictionary to the callback is also tempting, but the user model already owns the titles, so a bare signal is enough. The callback has to run after F_SetAllTitles, otherwise it would read stale data.

Two screens may ask before one answer arrives, so callbacks are combined rather than replaced. The field is cleared before the callbacks run: if one of them requests the list again, its new registration must survive and wait for the next answer. The list message carries nothing here that links it to a particular request, so any title list that arrives releases the waiting callbacks. That is acceptable because the titles are fresh either way. If no list arrives, the callbacks stay waiting until one does. The header comment says the F_Req methods only build and send requests, which stops being true and needs adjusting.

Take an answer holding titles 3 and 7. Today the model receives both and the requester hears nothing; with a callback registered, the model receives both and then the callback runs once. A second list with no new request runs nothing. A test should pin down that order, the single call, two callers both being told by one answer, a callback that requests again being called on the following answer, and the plain request leaving no callback behind.

@@ -4,7 +4,8 @@
  * TitleInfo entries into CRoleTitle objects and pass them to the user model, either as the full
  * set or one title at a time, and they also update the shown title of other players on the map.
  * They open UI for a newly gained title or a new title of the local player. The public F_Req
- * methods only build requests and send them through the socket manager.
+ * methods build requests and send them through the socket manager; the title list request can
+ * also take a callback that runs once the list has been stored.
  */
 using Core.Net.Sockets;
 using MU.Base.RoleTitle;
@@ -63,6 +64,13 @@
                 tdict[title.V_TitleID] = title;
             }
             BattleMgr.GetInstance().V_UserModel.F_SetAllTitles(tdict);
+
+            // Cleared before the call, so a callback that requests the list again is kept for the
+            // next answer.
+            System.Action tCallback = m_OnTitleInfo;
+            m_OnTitleInfo = null;
+            if (tCallback != null)
+                tCallback();
         }
 
         //使用称号道具返回
@@ -134,6 +142,20 @@
         }
 
         /// <summary>
+        /// Callbacks waiting for the next title list.
+        /// </summary>
+        private System.Action m_OnTitleInfo;
+
+        /// <summary>
+        /// Requests the title list and calls pOnReceived once, after the next list is stored.
+        /// </summary>
+        public void F_ReqTitleInfo(System.Action pOnReceived)
+        {
+            m_OnTitleInfo += pOnReceived;
+            F_ReqTitleInfo();
+        }
+
+        /// <summary>
         /// 请求称号列表
         /// </summary>
         public void F_ReqTitleInfo()
